The check that warns when an AfterSetMask handler disappears during a mask change is unreliable. With several handlers attached, losing one goes unnoticed as long as another remains, so a subscriber that saw the start of the change silently never learns how it ended. In the other direction, finishing a mask change that was never started reports a removed handler although none was ever attached. The warning should appear exactly when a handler present at the end of the before step is gone at the after step. Remaining handlers must still get their event, and the message text stays.

The two raise methods form a pair around a mask change, and the assertion in RaiseAfterSetMask exists to catch a subscriber that detaches between them. What it has to work with is a single boolean, m_dbgAfterSetMaskWasNull, which RaiseBeforeSetMask sets to the result of comparing AfterSetMask with null. That answers whether there was anybody at all, while the question the assertion asks is whether somebody has gone. The two questions coincide only when there is at most one handler.

The position of the assertion narrows it further. It sits in the else branch, so it runs only when AfterSetMask has no handler at the moment of the after step. Suppose handlers A and B are attached when RaiseBeforeSetMask finishes, and B is removed before RaiseAfterSetMask. The flag is false, AfterSetMask is not null because A is still there, A is called, and the else branch is never entered. B has missed its event and nothing says so.

The boolean also has a misleading default. A private bool starts as false, and false here means that a handler was present. If a subclass calls RaiseAfterSetMask on a fresh command without having called RaiseBeforeSetMask, and nobody ever subscribed, the else branch runs and asserts false. The message then claims that an event handler was removed, which is simply untrue. The same kind of leftover arises when a BeforeSetMask handler throws, because the assignment comes after the event and the value from an earlier change survives.

This matters because subscribers treat the two events as a bracket. InseldarstellungLayerCommandManager attaches to both events and detaches from both, so whatever it does at the before step probably relies on the after step to be finished or undone. A half-delivered bracket is the situation the assertion is meant to reveal, and a false alarm in the other direction only teaches people to ignore it.

A counter would be the smallest step up from the boolean: remember how many handlers there were and compare. I reject it because a replacement hides a loss. If B leaves and C arrives between the two steps, the count stays at two although B never receives its event. What has to be remembered is the identity of the handlers, and the delegate already offers that through GetInvocationList, so I keep that array as the record in place of the boolean.

The comparison takes a list of the handlers attached now and removes one entry for every recorded handler. The first recorded handler that finds no entry means a loss. Working by removal rather than by a containment test matters when the same handler is attached twice and detached once: containment would find it both times, whereas removal finds it once and then fails. Delegates compare equal by target and method, so a subscriber that detaches and attaches the same method again before the after step is rightly not counted as lost.

With A and B recorded and only A left, the new lines start from a list holding A. Removing A succeeds, removing B fails, and the result is true. A gets its event, and then the assertion receives false and reports. If both are gone, the list is empty, the first removal fails, nobody is called and the assertion reports just as it does today. If both are still there, both removals succeed and the assertion receives true.

For the after step without a before step, the record is null and the comparison returns false at once, so the assertion receives true and stays quiet. The same null stands for a before step that finished with no subscriber. These two cases need no distinction, because in both there is no handler whose loss could be reported. A handler attached only after the before step is likewise called normally and never counted, since it is not part of the record.

I keep the moment of recording after the BeforeSetMask event. Taking the record ahead of it looks tidier, but a subscriber may use that event to attach to or detach from AfterSetMask deliberately, and today such a detach raises no warning. Moving the record would turn it into one. What does belong ahead of the event is clearing the old record, so that an exception from a BeforeSetMask handler leaves nothing outdated behind for a later after step to trip over.

In the after step the comparison has to come before the raise. A one-shot subscriber that detaches itself inside its AfterSetMask handler has received its event, so this is not a loss, and comparing afterwards would misreport it. I also clear the record before raising. If a handler starts another mask change on the same command, the record made by that inner change is then not overwritten by the outer one on its way out, and a second after step without a new before step has nothing to compare.

The assertion itself moves behind the raise. Handlers that are still attached get their event today when one of several has gone, and that must not depend on what TraceHelper.Assert does with a failed condition, which still has to be checked. The price is that an exception from a remaining handler leaves the method before the assertion is reached. I accept that, because the exception is the louder signal and already leaves the caller.

Keeping delegates instead of a boolean has one side effect to deal with. The array refers to the subscribers, and Dispose clears both events precisely so that a disposed command no longer holds them. A command disposed between the two steps would keep them alive through the record, all the more so because RaiseAfterSetMask throws once disposed and never gets as far as clearing it. Dispose therefore has to drop the record as well.

One limit remains. There is a single record per command, so a second before step that starts while the first change is still open replaces it, and after the inner change ends the outer one has nothing left to compare. A stack of records would cover that, but it would go out of step whenever a before step is not followed by its after step, and stale entries are what I am trying to get rid of. Overlapping changes on one command are probably not intended anyway.

Callers notice nothing in signatures, event arguments or message text; Cancelled and AffectedObjects are filled as before. A test with a small subclass that exposes both raise methods should pin down the lost handler among two, the loss of all, the same handler attached twice and removed once, detaching and reattaching, self-removal inside AfterSetMask, and the after step without a before step. In the partial cases it should also check that the remaining handler is called exactly once.

@@ -4,8 +4,9 @@
  * Enabled and Visible are taken from CalcEnabled and CalcVisible. On execute, OnBeforeCommand
  * runs, then the abstract OnDoCommand, then OnAfterCommand inside a finally block with the success
  * flag. Subclasses call RaiseBeforeSetMask and later RaiseAfterSetMask. The first call records
- * whether AfterSetMask had any handler, so the second can assert when a handler was removed in
- * between.
+ * which handlers AfterSetMask has once BeforeSetMask has been raised. The second compares that
+ * record with the handlers still attached, raises AfterSetMask for those, and asserts when any
+ * recorded handler was removed in between. If the first call left no record, nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
              // holds references to its subscribers.
              BeforeSetMask = null;
             AfterSetMask = null;
+            // The record made by RaiseBeforeSetMask refers to the same subscribers, so a command
+            // disposed between the two raise calls would otherwise keep them alive.
+            m_dbgAfterSetMaskHandlers = null;
             base.Dispose(disposing);
         }
 
@@ -129,43 +133,90 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by RaiseBeforeSetMask. A handler may still attach to or detach from AfterSetMask
+        /// here; the handlers AfterSetMask has once this event is done are the ones expected to
+        /// stay until the after step.
+        /// </summary>
         public event EventHandler BeforeSetMask;
+
+        /// <summary>
+        /// Raised by RaiseAfterSetMask for every handler attached at that moment. A handler that
+        /// was attached at the end of the before step but is gone by then never learns how the
+        /// mask change ended; this is reported by an assertion.
+        /// </summary>
         public event EventHandler<InseldarstellungCommandEventArgs> AfterSetMask;
 
         protected void RaiseBeforeSetMask()
         {
+            // Drops the record of an earlier process that never reached RaiseAfterSetMask. If a
+            // BeforeSetMask handler throws, no outdated record is left to compare against.
+            m_dbgAfterSetMaskHandlers = null;
+
             if (BeforeSetMask != null)
                 BeforeSetMask(this, EventArgs.Empty);
 
-            // Records whether AfterSetMask had no handler when the process began, so
-            // RaiseAfterSetMask can tell a handler that was never attached from one removed before
-            // the after step.
-            m_dbgAfterSetMaskWasNull = AfterSetMask == null;
+            // Records the handlers themselves and not just their presence, so RaiseAfterSetMask
+            // also notices the loss of one handler among several. Taken after the event, because
+            // a BeforeSetMask handler may change the subscriptions on purpose.
+            m_dbgAfterSetMaskHandlers = AfterSetMask?.GetInvocationList();
         }
 
         protected void RaiseAfterSetMask(bool bSuccess, IEnumerable<WindowlessComponent> affectedObjects)
         {
             // Throws once disposed, because Dispose has already cleared both events.
             if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+
+            // Compared before the event is raised: a handler that detaches itself while handling
+            // AfterSetMask has received its event and does not count as lost.
+            EventHandler<InseldarstellungCommandEventArgs> handlers = AfterSetMask;
+            bool handlerRemoved = HasLostHandler(m_dbgAfterSetMaskHandlers, handlers);
+
+            // The record is valid for one process only. It is dropped before the raise, so that a
+            // handler starting the next process does not lose the new record.
+            m_dbgAfterSetMaskHandlers = null;
 
             InseldarstellungCommandEventArgs args = new InseldarstellungCommandEventArgs();
             args.AffectedObjects = affectedObjects;
             args.Cancelled = !bSuccess;
 
-            if (AfterSetMask != null)
-                AfterSetMask(this, args);
-            else
+            if (handlers != null)
+                handlers(this, args);
+
+            // Checked after the raise, so the handlers still attached get their event first.
+            TraceHelper.Assert(!handlerRemoved, "Während des inaktiven Inseldarstellungsprozesses wurde der Event-Handler für AfterSetMask entfernt", false);
+        }
+
+        /// <summary>
+        /// The handlers AfterSetMask had at the end of RaiseBeforeSetMask. Null if there were none
+        /// or if no process is open. Read only by RaiseAfterSetMask, which also clears it.
+        /// </summary>
+        private Delegate[] m_dbgAfterSetMaskHandlers;
+
+        /// <summary>
+        /// Tells whether at least one recorded handler is no longer attached. Handlers added since
+        /// the record was made are ignored.
+        /// </summary>
+        /// <param name="recorded">Handlers recorded earlier, or null if there is no record.</param>
+        /// <param name="current">The event's present delegate, or null if it has no handler.</param>
+        private static bool HasLostHandler(Delegate[] recorded, Delegate current)
+        {
+            if (recorded == null)
+                return false;
+
+            List<Delegate> remaining = new List<Delegate>();
+            if (current != null)
+                remaining.AddRange(current.GetInvocationList());
+
+            foreach (Delegate handler in recorded)
             {
-                // Reached only when AfterSetMask has no handler now; the assertion reports a
-                // problem only if a handler was present when RaiseBeforeSetMask ran.
-                TraceHelper.Assert(m_dbgAfterSetMaskWasNull, "Während des inaktiven Inseldarstellungsprozesses wurde der Event-Handler für AfterSetMask entfernt", false);
+                // Each match is used up, so a handler attached twice and removed once is noticed.
+                if (!remaining.Remove(handler))
+                    return true;
             }
-        }
-
-        /// <summary>
-        /// Set by RaiseBeforeSetMask and read only by RaiseAfterSetMask.
-        /// </summary>
-        private bool m_dbgAfterSetMaskWasNull;
+
+            return false;
+        }
         #endregion
 
 
